On the HSPRV pricing tab, opening a line that belongs to a multivalve group but has no size yet loads nothing whenever a sibling line is sized. The tag selector appears with no tag chosen, and the tab keeps the previous line's charges and caption. Such a line should load its default charges, exactly as it does in a group with no sized lines. A sized line with a blank valve model should do the same instead of failing. Whenever default charges are shown, the caption should read "Pricing " and name no valve model. Sized lines keep loading as they do now.

FillValveTag decides which line of a multivalve group the HSPRV tab shows. When the group has sized members, it binds the selector to them, sets SelectedValue to the LineIndexId of the first LINEINDEX row in dsLineItem, and then asks the combo whether that worked. Everything that loads a line sits inside the test that SelectedIndex is not -1. There is no other branch, so a line the combo does not list is never loaded at all.

That is not an exotic case. The selector is bound to sized members only, so a line that has just been added to a group and not yet sized is absent from it by design. The comment above the assignment even says so: if no member matches, SelectedIndex stays -1 and no load happens. The user has opened one line, and the pricing grid still holds whatever was loaded before it.

The neighbouring branch already has an answer for an unsized line. When the group has no sized member, the code initialises the pricing dataset for the global line and calls LoadHSPRVPrice_Multivalve with model "0", which fills the default charge and custom-adder grids and returns early. So the same unsized line gets default charges while all its siblings are unsized, and gets nothing as soon as one sibling is sized. I want the outcome to depend on the line itself, not on its siblings.

Take a group with two sized members, line 40 with model 19 and line 41 with model 20, and open line 42, which has no size. Under the present lines SelectedValue is set to 42, SelectedIndex is -1 and the method falls out of the branch without loading. Under the new ones the model for line 42 resolves to "0", the caption becomes "Pricing ", the dataset is initialised for 42 and LoadHSPRVPrice_Multivalve(42, "0") runs.

Opening line 41 instead should not change. Today the combo selects it, the model is read as "20" from the row at SelectedIndex, the caption becomes whatever GetValveModel(20) returns followed by " Pricing ", and line 41 is loaded with "20". The new path finds the row whose LineIndexID is 41, reads the same "20", builds the same caption and makes the same two calls with the same arguments.

The smallest repair would be an else on the SelectedIndex test. I prefer to stop using the combo to make the decision. The present code takes a position in a bound control and uses it as a row number in dtMultivalvePricing, which is right only while the combo lists the copied rows in their original order. The question being asked is whether this line is among the sized members and what its model is, and the table answers that directly by LineIndexID. The combo then only displays the choice.

That lookup becomes GetSizedMemberModel. It walks dtMultivalvePricing, returns the matching row's ValveModel, and returns "0" when no row matches. I let it return "0" for a blank ValveModel as well. Today a matching row with an empty model reaches Convert.ToInt32 with an empty string, which throws a FormatException before the dataset is initialised, so that line also ends up not loaded. Since "0" already means that there is no model to price by, both cases share one meaning and need no separate branch.

There is a choice about which id to load in the unmatched case. The empty-group branch uses G_iLineIndexId, while the selector is set from dsLineItem. I use the dsLineItem id here, because it is the id whose absence from the members has just been established. If the two ever differed, loading the global line with model "0" could put default charges on a line that is in fact sized. The empty-group branch keeps its own source, since nothing in it is wrong.

The caption needs attention too, because it would otherwise contradict the grid. It is set only when a member is selected, so after viewing a model 19 line and then an unsized one, the tab would show default charges under the model 19 name. Neither the empty-group branch nor the unmatched case touches it today. I set it to "Pricing " whenever the model is "0", which keeps the existing wording minus the model name. A sized row that literally stores "0" now gets that caption too, instead of one built from GetValveModel(0).

With both branches needing the same sequence of caption, InitializePricingDataset and LoadHSPRVPrice_Multivalve, I put it in one method, LoadValveTagLine. The order stays as it is for sized lines: caption first, then the dataset, then the load. The order matters because the load probably reads the tables that InitializePricingDataset has just filled. Having one method also means that a later change to the sequence cannot reach sized lines and miss the default ones, which is the kind of gap this work closes.

The selector remains visible when the current line is not in it, with no tag chosen. I considered hiding it, but the sized siblings are still valid choices and the user may well want to move to one of them. I also considered adding the unsized line to the list. That would put a row without a size into a table that other code probably assumes to hold sized members only, and choosing it there could send a real model to the pricing path. Leaving the list alone is safer.

There is one consequence to accept knowingly. LoadHSPRVPrice_Multivalve writes header attributes before it reaches either mode, so opening an unsized line in a mixed group now writes that line's header values, where before nothing ran. This is what already happens for the same line in a group with no sized members, so it brings the two into line. The grid rows are a different matter: by its own description, the method saves those only for a real model.

Callers are unaffected in shape. The DSH price load calls FillValveTag with no arguments, and the HSPRV part of the form calls LoadHSPRVPrice_Multivalve with a selected id and a model; neither signature moves. The two new methods are private. The comments have to follow, though: the file header and the note on the bound copy describe loading the selected line or indexing by SelectedIndex, and would be false for this method afterwards.

A check should cover four openings. An unsized line beside sized siblings loads itself with model "0", with the caption "Pricing " and no tag chosen. A sized line loads its own model and caption as before, including when it is not the first row. A sized line with a blank model loads with "0" rather than raising an error. A group with no sized lines still loads the global line with "0" and keeps the selector hidden. The first should be run straight after viewing a sized line, because that is when stale charges show.

@@ -1,8 +1,9 @@
 /*
  * Loads, recalculates and saves the HSPRV pricing tab for a line item, including lines that share
  * a MultiValveID with sibling lines. FillValveTag looks up the current line's group and, when the
- * group has sized members, shows a tag selector bound to them and loads the selected line through
- * LoadHSPRVPrice_Multivalve; otherwise it hides the selector. LoadHSPRVPrice_Multivalve sets the
+ * group has sized members, shows a tag selector bound to them; otherwise it hides the selector. A
+ * line that belongs to a group is always loaded through LoadHSPRVPrice_Multivalve, with model "0"
+ * when it is not a sized member itself. LoadHSPRVPrice_Multivalve sets the
  * currency labels and flags a pricing-version mismatch. It then writes header attributes through
  * the SaveHSPRVPricingAttributes overloads and either shows default charges (model "0") or prices
  * each charge with GetHSPRVListPrice_Multivalve, merges stored data, recalculates and saves. The
@@ -27,7 +28,9 @@
         /// <summary>
         /// Chooses which line of a multivalve group to price and starts the load; every path ends
         /// with cboPriceValveTag and lblValveTag shown or hidden together, and
-        /// isMultivalvePricingChange reset to false.
+        /// isMultivalvePricingChange reset to false. A line that belongs to a group but is not one
+        /// of its sized members is loaded with its default charges, whether or not its siblings
+        /// are sized.
         /// </summary>
         public void FillValveTag()
         {
@@ -62,40 +65,28 @@
                         cboPriceValveTag.Visible = false;
                         lblValveTag.Visible = false;
                         MelvoLin.clsGlobalVariables.isMultivalvePricingChange = false;
-                        int iLineIndexID = Convert.ToInt32(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iLineIndexId);
-                        clsObjectClass.objclsPricing.InitializePricingDataset(iLineIndexID);
-                        LoadHSPRVPrice_Multivalve(iLineIndexID, "0");
+                        LoadValveTagLine(Convert.ToInt32(MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iLineIndexId), "0");
                     }
                     else
                     {
                         // The combo is bound to a copy, while dtMultivalvePricing keeps the
-                        // original rows that SelectedIndex is later used to index.
+                        // original rows that GetSizedMemberModel searches by LineIndexID.
                         cboPriceValveTag.DataSource = dtMultivalvePricing.Copy();
                         cboPriceValveTag.ColumnHeaders = false;
                         cboPriceValveTag.Width = 100;
                         cboPriceValveTag.DisplayMember = "Tag";
                         cboPriceValveTag.ValueMember = "LineIndexID";
-                        // Preselects the member whose LineIndexID equals the first LINEINDEX row
-                        // of dsLineItem; if no member matches, SelectedIndex stays -1 and no load
-                        // happens.
-                        cboPriceValveTag.SelectedValue = Convert.ToInt32(MelvoLin.clsAttributeInfo.dsLineItem.Tables["LINEINDEX"].Rows[0]["LineIndexId"]);
+                        // The line to load is the first LINEINDEX row of dsLineItem, not the
+                        // global G_iLineIndexId. The selector shows its tag when it is a sized
+                        // member; otherwise no tag is chosen and the siblings stay on offer.
+                        int iCurrentLineIndexID = Convert.ToInt32(MelvoLin.clsAttributeInfo.dsLineItem.Tables["LINEINDEX"].Rows[0]["LineIndexId"]);
+                        cboPriceValveTag.SelectedValue = iCurrentLineIndexID;
                         cboPriceValveTag.Enabled = true;
                         cboPriceValveTag.DataMode = C1.Win.C1List.DataModeEnum.Normal;
 
-                        string strModelNo = "";
-                        if (cboPriceValveTag.SelectedIndex != -1)
-                        {
-                            // SelectedIndex is used as a row index into dtMultivalvePricing, which
-                            // relies on the combo listing the copied rows in their original order.
-                            strModelNo = Convert.ToString(dtMultivalvePricing.Rows[cboPriceValveTag.SelectedIndex]["ValveModel"]);
-                            docTabPageHSPRVPricing.Text = clsObjectClass.objCommon.GetValveModel(Convert.ToInt32(strModelNo)) + " Pricing ";
-                            // The line to load comes from the combo's value (the member's
-                            // LineIndexID), not from the global G_iLineIndexId.
-                            int iLineIndexID = Convert.ToInt32(cboPriceValveTag.SelectedValue);
-                            clsObjectClass.objclsPricing.InitializePricingDataset(iLineIndexID);
-                            LoadHSPRVPrice_Multivalve(iLineIndexID, strModelNo);
-                        }
-
+                        // The model is looked up by line and not by the combo's position, so the
+                        // line is loaded even when the selector does not list it.
+                        LoadValveTagLine(iCurrentLineIndexID, GetSizedMemberModel(iCurrentLineIndexID));
                     }
 
                 }
@@ -113,6 +104,44 @@
                 frmMsgBox.Show(getErrMsg(ex.Message, this.Name, "FillValveTag"), SmartSelect.frmMsgBox.Buttons.OK, SmartSelect.frmMsgBox.Icons.Error);
                 SmartSelect.Classes.clsException.WriteErrorLog(ex, this.Name, "FillValveTag");
             }
+        }
+
+        /// <summary>
+        /// Returns the ValveModel of the sized group member with the given LineIndexID, or "0" when
+        /// the line is not in dtMultivalvePricing or has no model yet.
+        /// </summary>
+        private string GetSizedMemberModel(int lineIndexID)
+        {
+            foreach (DataRow drMember in dtMultivalvePricing.Rows)
+            {
+                if (Convert.ToInt32(drMember["LineIndexID"]) == lineIndexID)
+                {
+                    string strModelNo = Convert.ToString(drMember["ValveModel"]);
+                    return strModelNo == "" ? "0" : strModelNo;
+                }
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Sets the HSPRV tab caption, initialises the pricing dataset and loads one line of a
+        /// multivalve group; model "0" loads the default charges.
+        /// </summary>
+        private void LoadValveTagLine(int lineIndexID, string strModelNo)
+        {
+            // Default charges belong to no model, so the caption must not keep the model name of
+            // the line that was shown before.
+            if (strModelNo == "0")
+            {
+                docTabPageHSPRVPricing.Text = "Pricing ";
+            }
+            else
+            {
+                docTabPageHSPRVPricing.Text = clsObjectClass.objCommon.GetValveModel(Convert.ToInt32(strModelNo)) + " Pricing ";
+            }
+
+            clsObjectClass.objclsPricing.InitializePricingDataset(lineIndexID);
+            LoadHSPRVPrice_Multivalve(lineIndexID, strModelNo);
         }
 
         /// <summary>
